The research lab's energy countdown shows two numbers whatever the wait: hours and minutes from one hour up, minutes and seconds below that. Both go into the same text, so "01:05" can mean just over an hour or just over a minute, and the player cannot tell which. While hours are shown, the label also stands still for up to a minute. We want an inspector setting that includes the seconds while an hour or more remains, counting hours past 24 for longer waits. It should be off by default, with every existing countdown text unchanged.

The countdown text is built from the gap between the receive time and `GamePlayer.Instance.serverTime`. If `span.Hours` is above zero, the label gets hours and minutes; otherwise it gets minutes and seconds. Both results are two zero-padded numbers joined by a colon, and both are put into text 23006. Nothing in the string says which unit comes first, and that is the whole cause of the ambiguity.

Two inputs make it concrete. With 1:05:30 left the present lines give 01:05, and with 0:01:05 left they also give 01:05. The first is over an hour away and the second is nearly due. The hour form also changes only once a minute, although the class comment says the widgets are refreshed about once per second, so a player watching it sees nothing move. With the setting on, the first input gives 01:05:30 and the second still gives 01:05. Three fields then always mean hours, and two always mean minutes and seconds.

I make this a serialized bool, `ShowSecondsOverHour`, next to the label references, because whether the longer string fits is a matter of layout and belongs to whoever arranges the scene. It starts as false, so an object saved without the field keeps the short form. The alternative would be unit words or a separate text for each form, but that needs new entries in the text repository and translations, which reaches well beyond this class. Always showing seconds would be simpler still, but it would change the label everywhere without anyone having checked its width.

Below an hour I keep the minutes and seconds form even with the setting on. Writing 00:04:09 instead of 04:09 would be uniform, but the leading zeros add nothing once the hour form has a third field. The switch happens at exactly one hour: 1:00:00 reads 01:00:00, and a second later the label reads 59:59.

Long waits need care. `TimeSpan.Hours` is only the hour part within a day, so at 25:10:00 the present lines give 01:10, and at 24:30:00 they fall into the minutes form and give 30:00. A display that promises full precision should not inherit that, so the new form counts `span.Days * 24 + span.Hours`, which gives 25:10:00 and 24:30:00. I prefer this to truncating `TotalHours`, since that is a double and whole hours could in principle land just under the integer. With the setting off, the day-long cases read as they do now. Whether waits that long occur probably depends on the research data, and the default display is meant to stay put here.

The choice of form moves into a small helper, `FormatLeftTime`, which takes the span and returns only the digits. The caller then wraps the result in text 23006 in one place instead of repeating the lookup in each branch. The check against `InvalidEnergyReceiveTime` still comes first, so the text for energy that is ready is untouched. If server time runs slightly past the receive time, the span is negative, the hour total is not above zero, and the result is the same as today whichever way the setting stands.

The comment above the calculation describes two forms, so that description moves to the helper and grows to cover the third. The class comment also gains a mention of the setting. `SceneResearchLab` calls `RefreshEnergyResearch()` with no arguments, and that call needs no change, because the setting is read from the component itself.

A test should pin down both states of the setting. Off: 1:05:30 gives 01:05, 0:04:09 gives 04:09 and 25:10:00 gives 01:10. On: the same spans give 01:05:30, 04:09 and 25:10:00, with 1:00:00 and 0:59:59 checked on either side of the switch. Before anyone turns it on in a scene, the width of the label still has to be checked with the longer string.

@@ -2,7 +2,8 @@
  * Keeps the research lab's energy widgets current. On start, and then about once per second, it
  * asks the player's research lab component whether energy can be received and when, and passes
  * that one answer to four setters. The bonus label comes from the table row for the current energy
- * research level. The countdown label comes from the returned time. The hours label and the claim
+ * research level. The countdown label comes from the returned time, and an inspector setting adds
+ * the seconds to it while an hour or more remains. The hours label and the claim
  * button both follow the same flag, so the button is visible exactly when the hours text is blank.
  */
 using System;
@@ -26,6 +27,14 @@
 
     [SerializeField]
     private UILabel EnergyGetHours = null;
+
+    /// <summary>
+    /// 残り1時間以上のときも秒まで表示するかどうか
+    /// Off shows 1:05:30 as 01:05, on shows it as 01:05:30. Below one hour both show minutes and
+    /// seconds.
+    /// </summary>
+    [SerializeField]
+    private bool ShowSecondsOverHour = false;
 
     #endregion
 
@@ -110,6 +119,30 @@
         LeftTime.text = GetEnergyLeftTimeString(time);
     }
 
+    /// <summary>
+    /// 残り時間を表示用の文字列に変換
+    /// </summary>
+    private string FormatLeftTime(TimeSpan span)
+    {
+        // span.Hours restarts at 0 after each full day, so the days are added back in here.
+        int totalHours = span.Days * 24 + span.Hours;
+
+        // 秒まで表示する設定で60分以上だったら
+        if (ShowSecondsOverHour && totalHours > 0)
+        {
+            return string.Format("{0}:{1}:{2}", totalHours.ToString("D2"), span.Minutes.ToString("D2"), span.Seconds.ToString("D2"));
+        }
+
+        // Without the setting, from one hour up it shows hours and minutes, and below that minutes
+        // and seconds: 1:05:30 gives 01:05 and 0:04:09 gives 04:09.
+        if (span.Hours > 0)
+        {
+            return string.Format("{0}:{1}", span.Hours.ToString("D2"), span.Minutes.ToString("D2"));
+        }
+
+        return string.Format("{0}:{1}", span.Minutes.ToString("D2"), span.Seconds.ToString("D2"));
+    }
+
     private string GetEnergyLeftTimeString(DateTime time)
     {
         // 取得できる時刻が取得可能を示す値だったら
@@ -118,20 +151,11 @@
             return GameData.UITextRepository.Instance.GetText(23007);
         }
 
-        // Remaining time is measured against server time. From one hour up it shows hours and
-        // minutes, and below that minutes and seconds: 1:05:30 gives 01:05 and 0:04:09 gives
-        // 04:09. Both go into the same text template.
+        // Remaining time is measured against server time. Every form of it goes into the same text
+        // template.
         TimeSpan span = time - GamePlayer.Instance.serverTime;
 
-        // 60分以上だったら
-        if (span.Hours > 0)
-        {
-            return string.Format(GameData.UITextRepository.Instance.GetText(23006), string.Format("{0}:{1}", span.Hours.ToString("D2"), span.Minutes.ToString("D2")));
-        }
-        else
-        {
-            return string.Format(GameData.UITextRepository.Instance.GetText(23006), string.Format("{0}:{1}", span.Minutes.ToString("D2"), span.Seconds.ToString("D2")));
-        }
+        return string.Format(GameData.UITextRepository.Instance.GetText(23006), FormatLeftTime(span));
     }
 
     private void DecideToShowEnergyButton(bool bCanReceiveEnergy)
